Catalogue entries that contradict themselves currently load without any sign of trouble. A section can carry a step count that does not fit its bar length, a pattern's scope can have a minimum above its maximum, and a groove can list more velocities or bow strokes than it has rhythm entries. I want to be able to ask a loaded groove, pattern or section what is inconsistent about it and get readable messages that use the JSON key names. Loading itself must stay as lenient as it is today, and the JSON shape must not change.

These classes are pure carriers today. The header says so outright: they hold no logic or validation, and a key missing from the JSON keeps the property's initial value. That is convenient for loading, but a catalogue entry with a forgotten or mistyped number looks just like a healthy one. The section comment even admits that nothing checks the step count against StepsPerBar.

The cause is that related values sit in separate properties and nobody compares them. Each property is valid alone: 14 is a fine array length and 8 is a fine bar size. Only the pair is wrong. The mapper on the consuming side copies scope values such as MaxBeats and IdealBeats straight across, so a contradiction probably travels on and surfaces much later as odd playback, far from the entry that caused it.

I want the comparison to live beside the properties, because the knowledge needed is exactly what these types hold: which values belong together and what an absent key turns into. A separate checker could do it, but it would have to restate the rule that a missing number reads as 0, and the two descriptions could drift apart. So Groove, Pattern, Scope and Section each get a FindInconsistencies method that yields strings.

The tempting alternative is to throw, either from the setters or from a hook that runs after deserialization. I reject both. Setters run in whatever order the keys appear, so a setter for one half of a pair cannot know whether the other half is still to come. A hook after reading would turn entries that load today into failures, possibly taking a whole catalogue down over one bad item. Asking must be a deliberate step, and loading stays as it is.

It also has to be a method and not a property. System.Text.Json writes public readable properties by default, so a list of problems exposed as a property would appear as a new key whenever an entry is serialized. A method is ignored by the serializer, which keeps the JSON shape intact without needing an ignore attribute.

For sections, the simplest rule would be that the step count equals StepsPerBar. That is too strict, since a strumming pattern spanning two bars is perfectly reasonable. I require whole bars instead. With stepsPerBar 8 and 16 steps, nothing is reported. With stepsPerBar 8 and 14 steps, the remainder is 6. Today that section is accepted in silence; with the check it yields "steps has 14 entries, which does not fill whole bars of 8".

The remainder needs a guard, because StepsPerBar reads as 0 when its key is absent and an integer remainder by zero throws. So a value of zero or less gets its own message before any division happens. A section with 16 steps and no stepsPerBar key gives "stepsPerBar is 0 but steps has 16 entries". An empty section gets one message and stops there, since comparing zero steps with a bar length says nothing further.

Scope needs more care around zero. Its bounds are plain numbers, so an absent maxBeats and an explicit 0 are the same value. Take minBeats 4 and idealBeats 6 with no maxBeats: a naive comparison would claim that 4 is above a maximum of 0. I treat a maximum of 0 as not given, so this scope yields nothing. The cost is that an explicit maximum of 0 is not questioned, which I accept because the data cannot tell the two apart.

When the minimum does exceed a real maximum, I report that and stop for that unit. With minBeats 8, idealBeats 6 and maxBeats 4, the ideal is both below the minimum and above the maximum, but those are consequences of the same mistake. The pattern yields only "scope.minBeats 8 is above maxBeats 4". Beats and notes follow the same rule, so one private helper serves both, and the integer note counts widen to double without loss.

For grooves I compare Velocities and Bowing with the rhythm, and only complain when they are longer. A shorter array may well be repeated or padded by whatever plays it, which still has to be checked, so calling it wrong would be a guess. A longer one probably has entries that no note ever reaches. Three rhythm entries with four velocities give "velocities has 4 entries but rhythm has 3". I leave Degrees out, since whether it runs in step with the rhythm also needs checking.

Patterns pass through whatever their scope reports, prefixed with "scope." so that the message points at the nested key. Events contribute two checks: a null element and a negative duration. An absent duration is null, and a lifted comparison with null is false, so it stays silent. I do not question offsets, because an event placed slightly before the beat could be intentional.

A method meant to describe bad data must not fall over on it. An explicit null in the JSON can still land in a property declared non-nullable under the serializer's default settings, so the checks treat a null rhythm or null steps like an empty one, and they name null array elements by index. Existing callers are untouched: the mapper's reading of Events with an empty fallback, for example, sees the same values as before.

Messages containing doubles are formatted with the invariant culture. Otherwise a duration of -0.5 would read as "-0,5" on some machines, which does not match what the author typed in the JSON. The header and the section comment both need rewording, since their statements that there is no validation and no length check stop being true. I also import the generic collections namespace explicitly, as the return types depend on it.

Tests should pin the boundaries: 16 and 14 steps against a bar of 8, a missing stepsPerBar, a scope without a maximum, an ideal equal to either bound, and the single message for crossed bounds. One more should serialize a groove and confirm that no extra key appears, and another should load a contradictory section and confirm that reading still succeeds. Nothing calls the new checks yet, so where to surface the messages, most likely in the catalogue sync, remains a separate decision.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes whose properties map to camel-case JSON keys through System.Text.Json
- * attributes and hold no logic or validation. Groove, Pattern and Section are the top-level
+ * Data classes whose properties map to camel-case JSON keys through System.Text.Json attributes.
+ * Reading never validates; FindInconsistencies on an entry lists values that contradict each
+ * other, named by their JSON keys. Groove, Pattern and Section are the top-level
  * entries, each with optional tags, a creator and an integer version. Pattern nests Feel (which
  * holds a DynamicShapeModel), Pedal, Scope and an Event array, while Section holds an array of
  * StrumStep. Non-nullable properties have initializers, so a key missing from the JSON keeps that
  * initial value instead of becoming null.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Catalog.Sync;
 using la;
@@ -75,6 +77,25 @@
     /// </summary>
     [JsonPropertyName("version")]
     public int Version { get; set; }
+
+    /// <summary>
+    /// Reports an empty rhythm, and velocities or bowing that run past its end. Shorter arrays are
+    /// accepted.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        int rhythmCount = Rhythm?.Length ?? 0;
+        if (rhythmCount == 0)
+        {
+            yield return "rhythm has no entries";
+            yield break;
+        }
+
+        if (Velocities is { } velocities && velocities.Length > rhythmCount)
+            yield return $"velocities has {velocities.Length} entries but rhythm has {rhythmCount}";
+        if (Bowing is { } bowing && bowing.Length > rhythmCount)
+            yield return $"bowing has {bowing.Length} entries but rhythm has {rhythmCount}";
+    }
 }
 
 internal sealed class Pattern
@@ -112,6 +133,29 @@
 
     [JsonPropertyName("version")]
     public int Version { get; set; }
+
+    /// <summary>
+    /// Reports contradictions in the scope, null events and negative event durations.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (Scope is { } scope)
+        {
+            foreach (string problem in scope.FindInconsistencies())
+                yield return $"scope.{problem}";
+        }
+
+        if (Events is not { } events)
+            yield break;
+
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i] is not { } item)
+                yield return $"events[{i}] is null";
+            else if (item.Duration < 0)
+                yield return FormattableString.Invariant($"events[{i}].duration {item.Duration} is negative");
+        }
+    }
 }
 
 /// <summary>
@@ -152,6 +196,37 @@
 
     [JsonPropertyName("minNotes")]
     public int MinNotes { get; set; }
+
+    /// <summary>
+    /// Reports bounds that are negative or crossed, and ideals outside them. A max of 0 counts as
+    /// not given, because a missing key reads the same way.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        foreach (string problem in CheckRange("Beats", MinBeats, IdealBeats, MaxBeats))
+            yield return problem;
+        foreach (string problem in CheckRange("Notes", MinNotes, IdealNotes, MaxNotes))
+            yield return problem;
+    }
+
+    private static IEnumerable<string> CheckRange(string unit, double min, double? ideal, double max)
+    {
+        if (min < 0)
+            yield return FormattableString.Invariant($"min{unit} {min} is negative");
+        if (max < 0)
+            yield return FormattableString.Invariant($"max{unit} {max} is negative");
+
+        if (max > 0 && min > max)
+        {
+            yield return FormattableString.Invariant($"min{unit} {min} is above max{unit} {max}");
+            yield break;
+        }
+
+        if (ideal < min)
+            yield return FormattableString.Invariant($"ideal{unit} {ideal} is below min{unit} {min}");
+        if (max > 0 && ideal > max)
+            yield return FormattableString.Invariant($"ideal{unit} {ideal} is above max{unit} {max}");
+    }
 }
 
 internal sealed class Feel
@@ -239,8 +314,8 @@
     public string? TimeSignature { get; set; }
 
     /// <summary>
-    /// StepsPerBar reads as 0 when absent. Steps starts empty, and nothing here checks its length
-    /// against StepsPerBar.
+    /// StepsPerBar reads as 0 when absent and Steps starts empty. Reading accepts any combination;
+    /// FindInconsistencies reports a step count that does not fill whole bars.
     /// </summary>
     [JsonPropertyName("stepsPerBar")]
     public int StepsPerBar { get; set; }
@@ -262,6 +337,29 @@
 
     [JsonPropertyName("version")]
     public int Version { get; set; }
+
+    /// <summary>
+    /// Reports missing or null steps and a step count that is not a whole number of bars.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (Steps is not { Length: > 0 } steps)
+        {
+            yield return "steps has no entries";
+            yield break;
+        }
+
+        if (StepsPerBar <= 0)
+            yield return $"stepsPerBar is {StepsPerBar} but steps has {steps.Length} entries";
+        else if (steps.Length % StepsPerBar != 0)
+            yield return $"steps has {steps.Length} entries, which does not fill whole bars of {StepsPerBar}";
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] is null)
+                yield return $"steps[{i}] is null";
+        }
+    }
 }
 
 internal sealed class StrumStep
